When the parent passes a new service status while the user is editing, for example after a reload, the cross-option validation issues still reflect the old status. The toolbar summary and the save modal can then show stale or missing conflicts. Issues should be recomputed whenever the status changes during edit mode.

Cross-option validation runs in only a few situations today: when edit mode is entered, after a field commit, after a revert, and after a revert notified from the save modal. In every case it calls `CrossOptionValidation.Validate(Status, pendingOptions)`, so the issues depend on the current `Status` as well as on the draft. The component has no `OnParametersSet`, so nothing reacts when the parent hands in a different `Status` object. The draft keeps whatever issues were computed against the previous status. Those stale issues feed `GetValidationSummary()`, which drives both the toolbar's `ValidationSummary` and the `hasErrors` check in `OpenSaveModal`.

Take an example. The user is in edit mode with a pending change to option X, and X conflicts with a value in status A. The draft holds one cross-option issue. The parent reloads and passes status B, in which the conflicting value is gone. The toolbar still reports the issue until the user happens to commit or revert a field. The reverse case also fails: a conflict that only exists in B goes unreported.

I want to track the last status that validation saw and re-run it from `OnParametersSet` when the reference changes. I compare references rather than contents, because a reload from the parent probably produces a new object, and a value comparison would need equality on a type this component does not own. I go through `RefreshCrossOptionAfterEnteringEditMode` because it already skips validation when `Status` is null. Outside edit mode I still record the new status but do not validate. That matches `EnterEditMode`, which validates on entry. `ContinueEditingAfterSavedFailureAsync` keeps working: while it awaits `OnSaveCompleted` the session is out of edit mode, and afterwards it validates explicitly. No explicit `StateHasChanged` is needed, since a render always follows `OnParametersSet`. `SetCrossOptionIssues` may raise `Session.Changed`, which only queues one more render.

A test should render the component in edit mode with a pending option change and status A, then supply status B. The validator should be called with B, and the draft's issues should be replaced. Re-supplying the same status instance should not trigger validation.

@@ -113,6 +113,12 @@
     /// </summary>
     private EffectiveConfigUiContext _uiContext;
 
+    /// <summary>
+    /// Status instance seen by the last parameter set; a different instance means cross-option
+    /// issues computed against the previous one are stale.
+    /// </summary>
+    private DnsmasqServiceStatus _lastStatus;
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         // With no status, nothing is rendered at all, neither the toolbar nor the popovers.
@@ -258,6 +264,21 @@
         };
     }
 
+    protected override void OnParametersSet()
+    {
+        if (ReferenceEquals(Status, _lastStatus))
+            return;
+
+        _lastStatus = Status;
+
+        // The validator reads Status, so a new status while editing (for example after a reload
+        // by the parent) must re-run it; outside edit mode EnterEditMode validates on entry.
+        if (Session.Ui.IsEditMode)
+        {
+            RefreshCrossOptionAfterEnteringEditMode();
+        }
+    }
+
     private void HandleSessionChanged()
     {
         // The returned task is not awaited. The handler only queues a re-render on the dispatcher.
